The notification toast starts fading out the moment it reaches full opacity and closes itself once it is fully transparent, whatever the user is doing. Someone who moves the pointer onto the toast to read a long message, or who drags it aside, watches it fade away under the cursor. Resting the pointer anywhere on the toast should hold it at full opacity, and the fade should resume once the pointer leaves. This should be the default, and callers should be able to switch it off for a toast that must always dismiss on its own schedule.

Today the toast's lifetime depends only on two timers. FadeInTimer_Tick raises Opacity by 0.04 until it reaches 1.0 and then starts fadeOutTimer. FadeOutTimer_Tick stops the fade-in timer, lowers Opacity by 0.04 on each tick while it is above 0.0, and calls Close once it gets there. Nothing in that path looks at the pointer. There is no dwell at full opacity at all: the fade-out starts on the tick after the fade-in finishes. Any interaction, whether reading, hovering or dragging through NotificationForm_MouseDown, runs against that clock.

The callers build these toasts with localized titles and messages in several colours, and the constructor already lets the height grow with the title, so a toast can carry more text than a quick glance takes in. Holding it while the pointer is on it is the usual convention for toasts and fits this form's job.

I handle this inside FadeOutTimer_Tick rather than with MouseEnter and MouseLeave handlers on the form. The form is covered by infoLabel, titleLabel, the two icons and closeButton. Each is its own control, so the form gets MouseLeave as soon as the pointer moves onto a label, and a hover flag kept in those events would flip off while the pointer is plainly still over the toast. Hit-testing on each tick avoids that. A small helper, IsPointerOver, converts Cursor.Position with PointToClient and checks it against ClientRectangle, so a point over any child still counts as over the toast. Cursor is in System.Windows.Forms, which the file already imports, so no new using is needed.

When the pointer is over the toast and the option is on, the tick sets Opacity back to 1.0 and returns without closing. The fade-in timer is still stopped first, as the existing comment describes, so the hold cannot make a later fade-in tick restart the fade-out. Snapping back to full opacity, instead of freezing at the current value, means a toast caught halfway out becomes readable again. When the pointer leaves, the next tick carries on from 1.0 with the same 0.04 steps, so the toast gets a full fade again instead of vanishing at once. Dragging benefits too: during the system move loop that MouseDown starts, the cursor stays on the form, so the toast holds while it is moved.

The option is a public PauseOnHover property backed by a field that defaults to true. A property keeps the constructor's signature unchanged, so every existing new NotificationForm(this, info, title, color, type) call compiles and behaves the same except for the hold. A caller that wants the old fixed schedule sets the property to false before showing the toast. I keep it a plain get/set pair in the file's explicit this./base. style, with an ordinary comment and no doc comments, since the file uses none. The class header comment says the fade-out timer closes the form. That is now only true when the pointer is away, so I amend it to mention the hold.

Two examples. Suppose the pointer sits on the message while Opacity has dropped to 0.6. Today the next tick gives 0.56 and the toast keeps fading to closure. With the change, the next tick sets 1.0 and every following tick keeps it there. Once the pointer moves away, the ticks give 0.96, 0.92 and so on down to Close. With the pointer nowhere near the toast, or with PauseOnHover set to false, each tick does exactly what it does today.

A few edge cases. The fade-in does not need the check, because it only raises opacity and hands off to the fade-out, where the hold applies. The close button still closes at once, since CloseButton_Click is untouched. IsPointerOver runs only from the fade-out tick, while the form is shown and has a handle, so PointToClient is safe there. If the user parks the pointer on the toast it stays open indefinitely. That is intended, and the close button remains the way out.

A test should show the form, move the cursor inside its bounds, including over a label, and check that fade-out ticks hold Opacity at 1.0 and never close the form. It should then move the cursor outside and check that opacity drops by 0.04 per tick until the form closes. A second case sets PauseOnHover to false and confirms that the fade continues with the cursor inside.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless toast form anchored near the top of its parent form, with a title, message,
  * background colour and one of two icons. Loading positions it and starts a fade-in timer, which
- * hands off to a fade-out timer that closes the form. A mouse press anywhere on the form starts a
- * window drag.
+ * hands off to a fade-out timer that closes the form. Unless PauseOnHover is turned off, the
+ * fade-out holds the form at full opacity while the pointer is over it and resumes once the
+ * pointer leaves. A mouse press anywhere on the form starts a window drag.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
 public sealed class NotificationForm : Form
 {
 	private UserControl parentControl;
+
+	private bool pauseOnHover = true;
 
 	private IContainer components;
 
@@ -86,12 +89,40 @@
 	{
 		// Stopping the fade-in timer here keeps its later ticks from restarting the fade-out.
 		this.fadeInTimer.Stop();
+		// While the pointer rests anywhere on the toast, including its labels and icons, hold it at
+		// full opacity; the fade starts again from 1.0 once the pointer leaves.
+		if (this.pauseOnHover && this.IsPointerOver())
+		{
+			base.Opacity = 1.0;
+			return;
+		}
 		if (base.Opacity > 0.0)
 		{
 			base.Opacity -= 0.04;
 			return;
 		}
 		base.Close();
+	}
+
+	// When true (the default), the toast stops fading and returns to full opacity while the
+	// pointer is over it. Set to false before showing it to keep the fixed fade schedule.
+	public bool PauseOnHover
+	{
+		get
+		{
+			return this.pauseOnHover;
+		}
+		set
+		{
+			this.pauseOnHover = value;
+		}
+	}
+
+	// Hit-tests the cursor against the whole client area so child controls count as the form.
+	private bool IsPointerOver()
+	{
+		Point point = base.PointToClient(Cursor.Position);
+		return base.ClientRectangle.Contains(point);
 	}
 
 	private void CloseButton_Click(object sender, EventArgs e)
